The debugging port and debugging host settings each carry their own copy of the same rule: if nothing is stored yet, write a default and save the configuration. The two copies can drift apart whenever that rule is touched. The rule should be stated once and serve both settings, with no change to the values returned, the defaults, when the configuration is saved, or which errors surface.

DebuggingPort and DebuggingHost go through the same steps before they return anything. Each asks DebuggingElement for an optional attribute, tests it with string.IsNullOrEmpty, adds a new XAttribute when that test succeeds, and calls _persistConfiguration. Only the attribute name and the source of the default differ: TcpUtil.FindRandomAvailablePort() for the port, DefaultLocalHostName for the host. The remark that Add throws on an attribute that already exists sits only in the port getter, although the host getter behaves the same way. That is how duplicated rules start to diverge, so I want the fill-and-save step in one private method, EnsureDebuggingAttribute, which both getters call.

The default has to be passed as a delegate, not as a finished value. An argument is evaluated before the call, so handing over the result of FindRandomAvailablePort() directly would look for a free port on every read, even when one is stored. With a Func<object> the search still runs only when a value is needed. Typing it as object suits both cases, because the XAttribute constructor takes its value as an object anyway, and a lambda yielding a port number or a string converts to it.

I considered a generic method that also returns the value, which would shrink each getter to one line. It would have to call RequiredAttribute with an open type parameter, and any constraint on that extension still has to be checked. Leaving RequiredAttribute<int> and RequiredAttribute<string> in the getters avoids the question and keeps the typed read next to the property it belongs to.

Take a configuration with no port attribute, and suppose the finder yields 50123. Today the getter stores 50123, saves once and returns 50123; through the shared method it does exactly the same, and the next read finds the value and neither searches nor saves. If the host attribute holds "devbox", both forms skip the default and return "devbox". An attribute that is present but empty is the awkward case: it passes the IsNullOrEmpty test, and Add then throws an InvalidOperationException for the duplicate before anything is saved. Replacing the empty value might be friendlier, but it would be a change of behaviour, so I keep Add and move the remark about it into the shared method, where it covers both settings.

UserSettings passes both properties straight through, and since their names and types stay put, nothing there has to follow. A test should pin down that a first read of each property saves exactly once, that a second read returns the same value without saving again, and that a stored value is returned untouched with no save at all. An empty attribute is worth a case too, so that the exception remains a deliberate choice for port and host alike.

@@ -303,6 +303,21 @@
 			// append to it.
 			FileSystemAccessService.Current.EnsureFileExists(logFilePath);
 			FileSystemAccessService.Current.SetFileAccessRights(logFilePath, FileSystemRights.Modify);
+		}
+
+		/// <summary>
+		/// Ensures the specified debugging attribute is populated, saving a default value if it is missing.
+		/// </summary>
+		/// <param name="attributeName">The name of the attribute on the debugging element.</param>
+		/// <param name="createDefaultValue">Delegate creating the default value, called only when one is needed.</param>
+		private void EnsureDebuggingAttribute(string attributeName, Func<object> createDefaultValue)
+		{
+			if (string.IsNullOrEmpty(DebuggingElement.OptionalAttribute(attributeName)))
+			{
+				// Add throws if the attribute already exists, even when it is empty.
+				DebuggingElement.Add(new XAttribute(attributeName, createDefaultValue()));
+				_persistConfiguration();
+			}
 		}
 
 		/// <summary>
@@ -379,12 +394,7 @@
             {
                 // A missing or empty port is filled with a random free port and saved. Later reads
                 // then return the same port instead of picking a new one.
-                if (string.IsNullOrEmpty(DebuggingElement.OptionalAttribute(DebuggingPortAttribute)))
-                {
-                    // Add throws if the attribute already exists, even when it is empty.
-                    DebuggingElement.Add(new XAttribute(DebuggingPortAttribute, TcpUtil.FindRandomAvailablePort()));
-                    _persistConfiguration();
-                }
+                EnsureDebuggingAttribute(DebuggingPortAttribute, () => TcpUtil.FindRandomAvailablePort());
 
                 // Throws if the stored value is not a valid integer.
                 return DebuggingElement.RequiredAttribute<int>(DebuggingPortAttribute);
@@ -400,11 +410,7 @@
             {
                 // The host is stored under an attribute named by DebuggingHostAttribute and
                 // defaults to DefaultLocalHostName the first time it is read.
-                if (string.IsNullOrEmpty(DebuggingElement.OptionalAttribute(DebuggingHostAttribute)))
-                {
-                    DebuggingElement.Add(new XAttribute(DebuggingHostAttribute, DefaultLocalHostName));
-                    _persistConfiguration();
-                }
+                EnsureDebuggingAttribute(DebuggingHostAttribute, () => DefaultLocalHostName);
 
                 return DebuggingElement.RequiredAttribute<string>(DebuggingHostAttribute);
             }
